Rule validation treats two rows as duplicates only when their conditions match character for character. Conditions that differ just in letter case or in stray spaces at either end therefore pass as distinct rules, although the author most likely entered the same row twice. Callers should be able to ask a rule collection to disregard those two differences when it looks for duplicates, both in validation and when fetching the duplicates directly. The choice should survive cloning. It must be off by default, so existing results stay as they are, and the Then value and type must still match exactly.

GetDuplicates groups the rows by a tuple of the If condition, the Then value and the Then type, and keeps the first row of every group that holds more than one. Tuple equality on a string is ordinal, so the condition has to match character by character. ValidateProperties takes its duplicates from the same method, and its comment says outright that the comparison is exact and case-sensitive. There is no way to ask for anything else.

That is too strict for text that people type. Take two rows with the same Then, one with the condition "Amount > 10" and the other with "amount > 10 ", trailing space included. Today they give two different keys, each group holds one row, GetDuplicates returns an empty collection and the dups.Any() check in validation is false. The repeated row goes unmentioned. With the option on, both conditions reduce to "AMOUNT > 10", the group holds two rows, and the first one comes back exactly as it was typed.

I do not want to make the looser comparison the rule for everybody. A condition can contain quoted text, and "Code = 'a'" may mean something different from "Code = 'A'". Folding case merges those two as well, which is right for some users and wrong for others. A collection that validates cleanly today must also not start failing by itself. So this is a switch that defaults to false, and its documentation says plainly that text inside the condition is folded too.

The choice could be an argument to GetDuplicates and ValidateProperties, or state on the collection. RuleTransformation calls Rules.ValidateProperties(res) with only the error collection, so an argument would need that call to change before anyone benefited. A property on the collection lets whoever owns the rules turn it on once, and the existing validation call honours it without being touched. I also add a constructor that takes the rules together with the setting, because the class itself needs to build collections that way.

State on the collection brings one obligation, which is Clone. RuleTransformation assigns Rules = Rules.Clone() when it copies itself, and the present Clone passes on only the cloned rows. Left like that, a copied transformation would silently go back to the strict comparison and could validate differently from its source. Clone therefore hands the setting over. GetDuplicates does the same for the collection it returns, so a result always compares conditions the way its source did.

For the comparison itself I considered grouping first by condition with a case-insensitive comparer and then by the Then parts inside each group. That changes the order of the results. With rows A1, B1, A2, A2, B1, where the letter is the condition and the digit the Then value, the current grouping yields B1 and then A2, since B1 occurs first, while nested grouping would yield A2 and then B1. Keeping the single tuple key and normalising only its first part avoids that, and it leaves the two Then components compared exactly as they are now.

The normalisation is a small private helper. With the option off it returns the condition untouched, so the key is the same as today's and so are the groups. With it on, it trims both ends and upper-cases with the invariant culture, so the outcome does not depend on the regional settings of the machine. Spaces inside the condition are left alone: collapsing them safely would mean knowing where quoted text begins and ends, and this class has no business parsing expressions.

A missing condition needs care. The present tuple accepts a null If without trouble, and calling Trim on it would turn a row that merely lacks a condition into an exception in the middle of validation. The helper returns null unchanged. A null condition and a blank one stay distinct in both modes, since trimming gives an empty string, not null. Two conditions of nothing but spaces do match each other with the option on, which seems right to me.

The property is meant as a setting of the object in memory and not as part of the saved rules. The base class probably writes only the elements, in which case the XML does not change, but that should be checked before merging. The comments on the duplicate check and on GetDuplicates also need updating, because the exact comparison becomes the default and not the only possibility.

Tests should first pin the default: the "Amount > 10" and "amount > 10 " pair yields no duplicates from a plain collection. With the option on, the same pair yields one entry whose If is the first row's original text. Further cases are worth having for equal conditions whose Then values differ only in case, which must not match, for two rows with null conditions and equal Then parts, which must match in both modes without throwing, for the A1, B1, A2, A2, B1 order, and for a clone that still reports the loose duplicate.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Creates a collection of specific Rules and sets how their conditions are compared.
+        /// </summary>
+        /// <param name="items">Collection of rules.</param>
+        /// <param name="ignoreConditionFormatting">Initial value of IgnoreConditionFormatting.</param>
+        public RuleCollection(IEnumerable<Rule> items, bool ignoreConditionFormatting)
+            : this(items)
+        {
+            IgnoreConditionFormatting = ignoreConditionFormatting;
+        }
+
+        /// <summary>
         /// Returns name of the element within collection.
         /// </summary>
         protected override string ElementName
@@ -37,6 +48,14 @@
                 return Captions.RuleCollection_ElementName;
             }
         }
+
+        /// <summary>
+        /// If true, conditions that differ only in letter case or in leading and trailing
+        /// whitespace are considered the same when looking for duplicates. Letter case is ignored
+        /// everywhere in the condition, including any quoted text. The Then value and type are
+        /// always compared exactly. False by default.
+        /// </summary>
+        public bool IgnoreConditionFormatting { get; set; }
 
         /// <summary>
         /// Checks if properties are valid.
@@ -54,7 +73,8 @@
             }
 
             // Duplicates are rows with the same condition string and the same Then value and type.
-            // The comparison is exact and case-sensitive.
+            // The comparison is exact and case-sensitive, unless IgnoreConditionFormatting relaxes it
+            // for the condition.
             var dups = GetDuplicates();
             if (dups.Any())
             {
@@ -72,20 +92,39 @@
         public RuleCollection Clone()
         {
             // Deep copy. Each rule clones its own Then expression.
-            return new RuleCollection(this.Select(p => p.Clone()));
+            // The copy must also find the same duplicates, so it keeps the comparison setting.
+            return new RuleCollection(this.Select(p => p.Clone()), IgnoreConditionFormatting);
         }
 
         /// <summary>
-        /// Provides a list of duplicate rows
+        /// Provides a list of duplicate rows. Conditions are compared exactly, or without regard to
+        /// letter case and surrounding whitespace if IgnoreConditionFormatting is set.
         /// </summary>
         /// <returns>List will rules that are duplicate</returns>
         public RuleCollection GetDuplicates()
         {
             // Returns one representative per duplicate group. For example, three identical rows
             // yield a single entry.
-            return new RuleCollection(this.GroupBy(p => Tuple.Create(p.If, p.Then.Value, p.Then.Type))
+            // The representative is the first row of the group, with its condition as it was typed.
+            return new RuleCollection(this.GroupBy(p => Tuple.Create(GetConditionKey(p.If), p.Then.Value, p.Then.Type))
                                           .Where(g => g.Count() > 1)
-                                          .Select(g => g.FirstOrDefault()));
+                                          .Select(g => g.FirstOrDefault()),
+                                      IgnoreConditionFormatting);
+        }
+
+        /// <summary>
+        /// Returns the form of a condition that is used to compare it with other conditions.
+        /// </summary>
+        /// <param name="condition">Condition of a rule. Can be null.</param>
+        /// <returns>The condition itself, or its normalized form if formatting is ignored.</returns>
+        private string GetConditionKey(string condition)
+        {
+            if (!IgnoreConditionFormatting || condition == null)
+            {
+                return condition;
+            }
+            // Whitespace inside the condition is kept because it can be a part of quoted text.
+            return condition.Trim().ToUpperInvariant();
         }
         
     }
